The exported glossary spreadsheet gets a bold, coloured header row, but the header is only styled. Once someone scrolls down a long glossary, or prints it over several pages, nothing says which column is which. The header should stay visible while scrolling and appear at the top of every printed page. Header styling must stay as it is, and a document that has no view should still export.

FormatHeader works out the used range, takes row 0 from column 0 to usedRange.EndColumn, and sets CharWeight and CellBackColor on it. Apart from the extra height and vertical centring it gets in AutoAdjustColumnWidth, that is all the header gets. To Calc or Excel it is an ordinary row that happens to be bold, so it scrolls away with the data and prints once, on the first page. Glossary columns tend to hold similar-looking text, so losing the headings makes a long sheet hard to read.

Two separate settings are involved. Repeating a row in print belongs to the sheet, through XPrintAreas: one call switches title rows on and another gives the range. Freezing belongs to the view, so it has to go through the document's current controller and XViewFreezable. I want both, because either alone leaves half of the problem. FormatHeader is the right place to trigger them, since it already defines what the header is and already has the last column. The UNO interfaces come from the frame, sheet and table namespaces the class already works with, so no new dependency is needed. I considered an opt-in switch, but ExcelFactory simply returns a new ExcelWriteCoreLibreOffice, so a switch on this class would probably never be set. The header is styled here without any condition, and I treat this the same way.

Take a glossary with 500 filled rows and six columns. usedRange.EndColumn is 5, so today columns 0 to 5 of row 0 become bold and coloured, and at row 300 the headings are off the screen. With the new calls the same cells get the same weight and colour, the title range is sheet 0, columns 0 to 5, row 0, and the view is frozen with 0 columns and 1 row held in place. With a single filled column EndColumn is 0, the title range is one cell, and the freeze is identical, because only the row matters for either setting.

The document is probably loaded without a visible window, so I don't want to assume a controller that can freeze panes. If the current controller is missing or doesn't offer XViewFreezable, the freeze is skipped and the export carries on; losing a convenience is better than losing the file. The print titles don't depend on a view, so they are set regardless. Freezing acts on the active sheet, which should be the first one in a newly created document. Plain text output formats have nowhere to store either setting, so I expect their content to be unaffected.

A test should export a few rows to a spreadsheet format, reopen the file, and check that title rows are switched on with a range covering only row 0, that the view reports frozen panes, and that the header's weight and colour are still there. It is worth checking this for both an OpenDocument and an Excel file, as the settings pass through different export filters.

@@ -176,6 +176,10 @@
 			XPropertySet set = (XPropertySet)((XCellRange)_worksheet).getCellRangeByPosition(0, 0, usedRange.EndColumn, 0);
 			set.setPropertyValue("CharWeight", new Any(150d));
 			set.setPropertyValue("CellBackColor", new Any(13434828));
+
+			// Keep the headings readable in long glossaries, on paper and on screen.
+			RepeatHeaderOnPrintedPages(usedRange.EndColumn);
+			FreezeHeaderRow();
 		}
 
 		public override void AutoAdjustColumnWidth()
@@ -245,6 +249,32 @@
 			props.Add( prop );
 		}
 
+		private void RepeatHeaderOnPrintedPages( int lastColumn )
+		{
+			// Print titles are a setting of the sheet itself, so they need no view. Only the rows
+			// of the range count here; the columns just mirror the header.
+			var titleRows = new CellRangeAddress( ( short )0, 0, 0, lastColumn, 0 );
+			var printAreas = ( XPrintAreas )_worksheet;
+			printAreas.setPrintTitleRows( true );
+			printAreas.setTitleRows( titleRows );
+		}
+
+		private void FreezeHeaderRow()
+		{
+			// Frozen panes belong to the view and apply to its active sheet, which is the first
+			// one in a newly created document.
+			XController controller = ( ( XModel )_spreadsheetDocument ).getCurrentController();
+			var view = controller as XViewFreezable;
+
+			// Without a suitable view the header just scrolls with the data; that is no reason to
+			// fail the export.
+			if( view == null )
+				return;
+
+			// No frozen columns, one frozen row.
+			view.freezeAtPosition( 0, 1 );
+		}
+
 		private CellRangeAddress getUsedRange()
 		{
 			// The cursor moves to the start of the used area and then extends to its end, so its
